The error-log filter can only narrow the history to entries where the checked alarms are active. Users also need the opposite: hiding entries that contain any checked alarm, so that frequent, known alarms do not bury the rest. Offer this as a "None" filter mode.

Today the list of modes holds "Any" and "All", and the filter has two branches to match: when FilterMode equals "Any" it calls FilterAny on baseItems, and for every other text it falls through to FilterAll. Both branches select entries because the checked alarms are active. Someone who wants to get a noisy alarm out of the way has no mode for it, and checking all the other names under Any is no substitute, since an entry carrying both the noisy alarm and another one would still appear.

I want "None" as a third mode rather than a separate invert switch. A switch would combine with both modes and give a "not all of them" result that is hard to explain, and it would need its own control. The mode list is already public, so a selector bound to it probably picks up the new entry by itself. I append it after "All", so _modes[0] is still "Any" and the default does not move. None is exactly the complement of Any, so I can negate the existing per-item FilterAny test and not spell out the meaning of an active alarm in a third place, beside FilterAny and FilterAll.

Take "Fan Error" and "Tamper" checked, and three entries: one with only "Fan Error" active, one with both, one with only "Modem". Any gives the first two and All gives the second. With the mode text set to "None", the present lines land in the else branch and give the second entry, the same as All; the new lines give only the "Modem" entry. Any text other than the three modes still acts as All. The new branch works on baseItems like its neighbours, so the date filter keeps applying.

The comments that describe two modes have to follow. A test should pin down the three-entry example in each mode, the default mode, and None together with the date filter. It should also cover None with nothing checked, which should hide nothing. MasterErrorLogFilterViewModel overrides FilterErrorHistory for IErrorItem lists; it probably builds on a different class of the same name, but that has to be checked, because an override with its own mode handling would not gain None from this change.

@@ -1,9 +1,10 @@
 /*
- * Holds the state of an error-log filter, namely a checklist of alarm names, an Any/All mode and
- * an optional date range, and applies it to a list of ErrorItem entries. Property setters raise
+ * Holds the state of an error-log filter, namely a checklist of alarm names, an Any/All/None mode
+ * and an optional date range, and applies it to a list of ErrorItem entries. Property setters raise
  * change notifications through the base class so bound controls update. FilterErrorHistory first
  * narrows by date when that filter is on, then keeps items whose alarm lists show the checked
- * names as active, using the static FilterAny or FilterAll tests. ValidateFilters marks each
+ * names as active (or, in None mode, show none of them as active), using the static FilterAny or
+ * FilterAll tests. ValidateFilters marks each
  * checklist entry as supported or not with the predicate given at construction, running on the WPF
  * dispatcher.
  */
@@ -23,8 +24,8 @@
         protected Func<string, bool> _isParameterSupported;
 
         /// <summary>
-        /// Holds "Any" and "All"; FilterErrorHistory compares the mode only with "Any", so any
-        /// other text acts as All.
+        /// Holds "Any", "All" and "None"; FilterErrorHistory compares the mode only with "Any" and
+        /// "None", so any other text acts as All.
         /// </summary>
         public List<string> _modes;
         public ObservableCollection<ErrorFilterItem> _filterItems;
@@ -48,6 +49,7 @@
             _modes = new List<string>();
             _modes.Add("Any");
             _modes.Add("All");
+            _modes.Add("None");
             _filterMode = _modes[0];
             InitFilterItems();
         }
@@ -274,10 +276,16 @@
                 // so an item must pass both filters.
                 List<ErrorItem> baseItems = DateFilterEnabled ? filteredByDate : originalCollection;
                 // Example: with "Fan Error" and "Tamper" checked, Any keeps entries with either
-                // alarm active, and All keeps only entries with both active.
+                // alarm active, All keeps only entries with both active, and None keeps only
+                // entries with neither active.
                 if (FilterMode.Equals("Any"))
                 {
                     filteredItems = FilterAny(baseItems, filterConditions);
+                }
+                else if (FilterMode.Equals("None"))
+                {
+                    // None is the exact complement of Any, so it negates the same per-item test.
+                    filteredItems = baseItems.Where(x => !FilterAny(x, filterConditions)).ToList();
                 }
                 else
                 {
